The leaderboard and leaderboard rewards screens can only be shown on top of whatever view is already up. A caller that wants to open one as a fresh destination has no way to ask for the big transition that the tournament details screens already support. Let callers choose it for these two screens as well, keeping today's overlay behaviour for everyone who does not ask.

Both PushLeaderboardRewards and PushTournamentLeaderboards finish the same way: they create the controller, give it its header, attach the navigation handlers and then call ViewManager.Instance.AddViewController. That last call is unconditional, so the screen always goes over the current view. This suits a player hopping between tournament screens, but not a caller arriving from somewhere else, who would leave the old view sitting underneath. The fast tier details push is already called with a bigTransition argument from the game manager, so the idea exists in this class; these two screens just have no equivalent.

I give both methods an optional bigTransition parameter that defaults to false, and branch at the end between TransitionToViewController and AddViewController. The name and default follow the existing convention, so someone who knows one push method can guess the others. I considered carrying the choice in the event-args classes, but those events come from screens that are already on the stack, where overlaying is the right result. It would also spread a presentation detail into every screen that raises them. A shared helper for the branch is tempting too, but it would need a parameter type that fits every controller ViewManager accepts, which I would have to check, and two short branches do not justify it.

Take PushTournamentLeaderboards(header). Today it sets TournamentHeader, wires three handlers and ends in AddViewController(tournamentLeaderboards). With the new parameter left out, bigTransition is false and the same call is reached with the same single argument. PushTournamentLeaderboards(header, true) does not compile today; afterwards it does the same setup and ends in TransitionToViewController(tournamentLeaderboards). The rewards method behaves alike: with header and GoBackType.Leaderboards it still adds the screen over the current one, and only a third argument of true replaces the visible view.

Order matters in one respect: the header and the event handlers must be in place before either call, since a controller may raise navigation events once it is on screen. I keep the branch as the very last step, so both paths show a fully wired controller. The rewards screen also deserves some care, because goBackType names the view its back action leads to. I pass it through untouched in both cases. Whether going back feels right after a big transition probably depends on that screen raising its navigation events rather than uncovering a view beneath it, and that still has to be checked in the running game.

A test should pin down, for each of the two methods, that omitting the argument or passing false reaches only AddViewController, and that passing true reaches only TransitionToViewController, exactly once and with the controller that was just pushed. It should also confirm that the header and handlers are set on both paths. ViewManager is reached through a static Instance, so this probably needs a play-mode test rather than a plain unit test.

@@ -179,17 +179,32 @@
             });
         }
 
-        public void PushLeaderboardRewards(TournamentHeader header, TournamentLeaderboardRewardsViewController.GoBackType goBackType)
+        /// <summary>
+        /// Opens the rewards screen over the current view, or in place of the visible view when
+        /// bigTransition is set.
+        /// </summary>
+        public void PushLeaderboardRewards(TournamentHeader header, TournamentLeaderboardRewardsViewController.GoBackType goBackType, bool bigTransition = false)
         {
             // goBackType tells the rewards screen which view its back action should lead to.
             TournamentLeaderboardRewardsViewController leaderboardRewards = PushViewController<TournamentLeaderboardRewardsViewController>(false);
             leaderboardRewards.Init(header, goBackType);
             leaderboardRewards.GoToTournamentDetails += GoToTournamentDetailsHandler;
             leaderboardRewards.GoToLeaderboards += GoToTournamentLeaderboardsHandler;
-            ViewManager.Instance.AddViewController(leaderboardRewards);
-        }
-
-        public void PushTournamentLeaderboards(TournamentHeader header)
+            if (bigTransition)
+            {
+                ViewManager.Instance.TransitionToViewController(leaderboardRewards);
+            }
+            else
+            {
+                ViewManager.Instance.AddViewController(leaderboardRewards);
+            }
+        }
+
+        /// <summary>
+        /// Opens the leaderboards screen over the current view, or in place of the visible view
+        /// when bigTransition is set.
+        /// </summary>
+        public void PushTournamentLeaderboards(TournamentHeader header, bool bigTransition = false)
         {
             // This controller takes its header through a property rather than Init, and it also
             // listens for tournament resets.
@@ -198,7 +213,14 @@
             tournamentLeaderboards.GoToTournamentDetails += GoToTournamentDetailsHandler;
             tournamentLeaderboards.GoToLeaderboardRewards += GoToLeaderboardRewardsHandler;
             tournamentLeaderboards.TournamentReset += TournamentResetHandler;
-            ViewManager.Instance.AddViewController(tournamentLeaderboards);
+            if (bigTransition)
+            {
+                ViewManager.Instance.TransitionToViewController(tournamentLeaderboards);
+            }
+            else
+            {
+                ViewManager.Instance.AddViewController(tournamentLeaderboards);
+            }
         }
 
         private static AlertModel GetObjectivesRewardAlertModel(List<PrizeTier> objectiveRewards)
